The source registry can be listed or indexed by Id, but nothing in it says which source type reads a given database file. A program that already has a file in hand must still ask the user for the type or keep its own table of extensions. Let callers pass a file name or path and get back the registered source type description for it. Recognise .mdb, .accdb, .sdf and .sas7bdat in any letter case, judging by name alone. Unknown or missing extensions, and types removed from the registry, should give null. Existing listing and creation must behave as before.

The registry is a dictionary of SourceType descriptions keyed by Id, built once by InitializeTypes and handed out whole by GetSourceTypes. That suits a caller that wants to show every type and let somebody pick one, and the program does walk the Values of that dictionary in this way. It does not help a caller that starts from a file on disk, because the key is an Id and a file name says nothing about Ids.

The gap is a matter of missing knowledge, not a fault in a calculation. The registration of access, sqlServerCompact and sas puts each description under its Id and stops there. Those three are the entries whose data lives in ordinary files with a telling extension, yet that fact is recorded nowhere in the registration. Any consumer that wants it has to keep a second table elsewhere, which can drift away from what is registered here.

I want the extension recorded right beside the types.Add call of the type it belongs to. Somebody who adds another file-based type then sees both steps together. An obvious alternative is a switch on the extension inside the lookup method, but that separates the knowledge from the registration and needs a second list of Ids. Another is a new property on SourceType, which reaches into a class defined elsewhere for something only this factory needs, so I leave that class alone.

The map goes from extension to Id, not from extension to SourceType. The reason is the sharing that GetSourceTypes already documents: adding or removing entries changes the registry for the whole process. If the map held the descriptions themselves, a type that a caller has removed would still come back from the file lookup, and the two views of the registry would disagree. Going through the Id into mSourceTypes on each call keeps one source of truth, at the price of a second hash lookup that costs next to nothing.

Field order needs care. mSourceTypes is filled by a static field initializer that calls InitializeTypes, and static initializers in a class run in textual order. If the extension map is declared below mSourceTypes, it is still null when InitializeTypes tries to add the first extension, and the whole class fails with a TypeInitializationException. So the map has to be declared first, and I want a comment on it saying so, because moving a field looks harmless to anyone tidying up.

Letter case matters as well, since file names on Windows turn up as .mdb and .MDB alike. I give the dictionary StringComparer.OrdinalIgnoreCase so that the comparison is independent of the current culture, and no caller has to lower the name first. Add throws on a duplicate key, and here that also means two spellings of one extension that differ only in case. That is the behaviour I want: an extension claimed by two types is a programming mistake, and it should show up at once, just as a duplicate Id does.

Take a path such as C:\data\Sales.MDB. With the present lines a caller can only fetch the dictionary and guess, since indexing it by ".MDB" looks for an Id of that text. With the new method, Path.GetExtension yields ".MDB", the map matches it to the ".mdb" entry and gives the Id of access, and mSourceTypes returns that same description object. It can then go straight to CreateSourceProvider.

A name like orders.sdf.bak shows the other side. GetExtension takes only the last part, ".bak", which is not registered, so the result is null. A name without an extension, such as orders, yields an empty string and also ends in null. Null for no match agrees with how CreateSourceProvider reports that it could not create a source. A null file name is different: GetExtension passes the null through and TryGetValue throws an ArgumentNullException, which is a fair answer to a caller's mistake, so I add no special handling.

The lookup looks at the name only. It neither opens the file nor checks that it exists, so a renamed file is judged by its new extension, and the method's documentation should say that plainly. What the chosen provider then wants as its location, the file itself or perhaps the folder around it, is the provider's own business and still has to be checked by whoever wires this into a dialog. Server databases register no extension, because there is no file to recognise.

Tests should pin down that each of the four extensions gives the entry whose Id is in the dictionary, and that .mdb and .accdb give the same object. They should cover an upper-case extension, an unknown one and a missing one. One more test removes an entry through GetSourceTypes, expects null for its extension, and puts the entry back afterwards because the registry is shared. GetSourceTypes itself still returns the same dictionary with the same entries, so its callers need no change.

@@ -3,7 +3,9 @@
  * source providers from them by reflection. InitializeTypes fills a dictionary keyed by each
  * SourceType's Id. Each entry gets a name, description, model, provider class, tag and an icon
  * that LoadIcon reads from an embedded resource. GetSourceTypes hands out that one shared
- * dictionary, so a change made by any caller is seen by every later caller. CreateSourceProvider
+ * dictionary, so a change made by any caller is seen by every later caller. Types whose databases
+ * are ordinary files also have their file name extensions recorded, and GetSourceTypeForFile uses
+ * those to find the description that fits a given file name. CreateSourceProvider
  * takes one of these descriptions and instantiates its ProviderType through a public parameterless
  * constructor.
  */
@@ -21,6 +23,15 @@
     /// </summary>
     public class DatabaseSourceFactory
     {
+        /// <summary>
+        /// Maps the file name extensions of file-based databases, with their leading dot, to the Id
+        /// of the source type that reads them. Extensions are compared without regard to case.
+        /// This field must stay above mSourceTypes: static field initializers run in textual
+        /// order, and InitializeTypes adds entries to this dictionary.
+        /// </summary>
+        private static Dictionary<string, string> mFileExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The static field initializer builds the registry. An exception while building it, such
         /// as a missing icon resource or a duplicate Id, surfaces as a TypeInitializationException
@@ -42,6 +53,10 @@
             // Dictionary.Add throws on a duplicate key, so each type registered below must have an
             // Id distinct from all the others.
             types.Add(access.Id, access);
+            // Each extension must likewise belong to one type only. Server databases have no file
+            // to recognise, so they register none.
+            mFileExtensions.Add(".mdb", access.Id);
+            mFileExtensions.Add(".accdb", access.Id);
 
             SourceType sqlServer = new SourceType();
             sqlServer.Name = "SQL Server";
@@ -60,6 +75,7 @@
             sqlServerCompact.Tag = "SqlServerCESource";
             LoadIcon(sqlServerCompact, "SqlServerCeSource.png");
             types.Add(sqlServerCompact.Id, sqlServerCompact);
+            mFileExtensions.Add(".sdf", sqlServerCompact.Id);
 
             SourceType oracle = new SourceType();
             oracle.Name = "Oracle";
@@ -78,6 +94,7 @@
             sas.Tag = "SasSource";
             LoadIcon(sas, "SasSource.png");
             types.Add(sas.Id, sas);
+            mFileExtensions.Add(".sas7bdat", sas.Id);
 
             SourceType mySqlSource = new SourceType();
             mySqlSource.Name = "MySQL";
@@ -132,6 +149,39 @@
         }
 
         /// <summary>
+        /// Finds the description of the source type that reads the specified database file.
+        /// </summary>
+        /// <param name="fileName">
+        /// The name or path of the file. Only its extension is examined, in any letter case. The
+        /// file is not opened and does not have to exist.
+        /// </param>
+        /// <returns>
+        /// The source type registered for the extension of the file, or null if there is none.
+        /// </returns>
+        public static SourceType GetSourceTypeForFile(string fileName)
+        {
+            // GetExtension returns the last extension with its dot, or an empty string when the
+            // name has none. An empty string is never registered, so it finds nothing below.
+            string extension = Path.GetExtension(fileName);
+
+            string id;
+            if (!mFileExtensions.TryGetValue(extension, out id))
+            {
+                return null;
+            }
+
+            // The description comes from the shared dictionary on every call, so a type that a
+            // caller has removed from the registry is not returned here either.
+            SourceType sourceType;
+            if (!mSourceTypes.TryGetValue(id, out sourceType))
+            {
+                return null;
+            }
+
+            return sourceType;
+        }
+
+        /// <summary>
         /// Creates a source provider based on the specified source type description.
         /// </summary>
         /// <param name="sourceType">The description of the source to create.</param>
